The "check all" scan tells me which copter models it found, but not which Wi-Fi network each one came from. Two copters of the same kind nearby show up as a single find. A scan where netsh returns no networks at all, for example because the adapter or WLAN service is off, prints the same "Ничего не найдено" as a scan that saw networks but no copters. I want the scan to report every matching network by its real name, with the model it matched. I also want to see how many networks were scanned and a distinct message when none were seen. The help text should describe this.

Today "check all" starts netsh with "wlan show networks" and lowercases the whole output. It keeps only the lines whose trimmed start is "ssid" and joins them with newlines into one string, answer. It then runs every pattern in copts_wifi against that single string. Each pattern that appears anywhere in it prints "Найден" plus the model at the same index and adds one to result_call. The "check <name>" branch runs the same loop and the same summary block against the typed name instead of answer.

Because the test runs once per pattern against the joined text, the scan has no notion of separate networks. If two networks are named "TELLO-5A" and "TELLO-77", answer contains "tello-" and the loop prints "Найден DJI Ryze TELLO" once, with a count of 1. Nothing in the report says which network triggered the find. Even if it did, the name it could show is already lowercased, because ToLower is applied to the whole output before the lines are filtered. For a tool whose whole job is to point at copters in range, that loses the most useful fact.

The second gap is the empty scan. When the WLAN service is stopped, or there is no adapter, netsh prints a status message and no SSID lines. answer is then empty, no pattern matches, and the user gets "Ничего не найдено", exactly as if networks had been seen and none were copters. These are different situations, and the user needs to know which one happened.

My plan is to split the work into three small static methods next to Main. ScanNetworks starts netsh and returns the list of network names. MatchCopters tests one name against the patterns, prints the finds and returns how many there were. PrintResult prints the summary for a count. The summary block and the pattern loop are currently duplicated in both check branches. Once per-network reporting needs the loop inside another loop, keeping two inline copies becomes awkward, so sharing them is part of the same change rather than a side cleanup.

I also considered a smaller fix: keep answer as it is, and after a match search it again to find the line the pattern came from. That still collapses two networks with the same pattern into one find, and it still works on lowercased text. Parsing the names once and looping over them fixes both problems.

ScanNetworks keeps the process setup exactly as it is now. UseShellExecute stays false with standard output redirected, and the output is read to the end before WaitForExit, so the pipe cannot fill and block. The existing comments for those lines move with them. For parsing, I split on '\n' and trim each line, which also removes the '\r' that netsh's line endings leave behind. I keep only lines whose lowercased form starts with "ssid", the same filter as today, so "bssid" lines still do not pass. The name is whatever follows the first ':'. That colon always comes after "SSID n ", so a colon inside the network name is kept. The name itself is not lowercased, so the report shows it as broadcast.

Hidden networks appear in netsh as an SSID line with an empty value, so empty names are skipped. Today they could never match anyway, since no pattern is empty. I also skip a name already in the list. That way one access point listed twice does not produce two finds, while two differently named networks of the same model still do. Because only the value after the colon is tested, the "ssid 1 :" prefix can no longer take part in a match. No current pattern could match it, but the intent becomes explicit.

MatchCopters takes the name and a prefix string. It lowercases the name once, tests each copts_wifi[i].ToLower() with Contains as today, and prints the prefix followed by "Найден " and copts_name[i]. For "check <name>" the prefix is the empty string, so that branch prints exactly what it prints now. For the scan the prefix is "Сеть \"<name>\": ", so each line says where the model was seen. The comments about overlapping patterns go into this method: "fpv_wifi_a12" reporting both Syma X5SW and SYMA, "M8_4K" sitting at two indexes, and short patterns like "wl" and "vsl" matching many names. All of that is still true, now per network.

In "check all", result_call is still reset to zero first. Then the network list is taken. If it is empty, the scan prints "Wi-Fi сети не обнаружены" and skips the summary. Otherwise it prints "Просканировано сетей: " with the count, adds MatchCopters for each network into result_call, and calls PrintResult. PrintResult holds the current summary text unchanged: "Ничего не найдено\n" when the count is 0, and otherwise the count line followed by an empty line. In "check <name>", result_call becomes the return value of MatchCopters, which starts from zero, so the header's statement that the counter is reset before each check stays true.

Take the two-Tello example. Today it prints one "Найден DJI Ryze TELLO" and "Количество обнаруженных коптеров: 1". With the change it prints "Просканировано сетей: 2", then one line for "TELLO-5A" and one for "TELLO-77", each ending in "Найден DJI Ryze TELLO", and a count of 2. This difference in counting is intended, and the header comment should say so. For a typed "check mavic_air_x", the output is the same before and after: "Найден DJI Mavic AIR" and a count of 1.

With the WLAN service stopped, the scan today prints "Ничего не найдено". With the change it prints "Wi-Fi сети не обнаружены" and no count line. A scan that sees networks but no copters still ends with "Ничего не найдено", now after the scanned-network count.

Besides the branches and the new methods, a few other lines are affected. The helper returns a List<string>, so System.Collections.Generic has to be imported. The help line for "check all" should say that it checks all networks and shows where a copter was found, since the output is no longer just a list of models. The file header comment should also mention the per-network counting. The "check <name>" branch keeps its quirks: "check " is stripped everywhere in the input, and any input starting with 'c' is treated as a name. The "clear", "help" and error branches are left alone.

A test should pin down the parser and the matcher separately. For the parser, feed it netsh-style text containing "SSID 1 : TELLO-5A\r", a line "SSID 2 : " with no name, a repeated name, and a "BSSID 1 : ..." line. It should return just "TELLO-5A" and the other distinct names, in original case. For the matcher, "fpv_wifi_a12" with an empty prefix should return 2, and "m8_4k" should return 2. Input with no network lines should take the "Wi-Fi сети не обнаружены" path.

@@ -3,9 +3,12 @@
  * either names seen in a scan by netsh or a name typed after "check". Two parallel arrays of 28
  * entries map each name pattern at index i to the model name at the same index. A match is a
  * case-insensitive substring test, so one network name can match several patterns and each match
- * adds one to the shared static counter. The counter is reset before each check.
+ * adds one to the shared static counter. The counter is reset before each check. A scan checks
+ * every network on its own and names it in the report, so the same pattern seen in two networks
+ * is counted twice, and a scan that sees no networks at all says so instead of finding nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
@@ -85,7 +88,7 @@
                     Console.WriteLine("" +
                         "  help                  - справочная информация\n" +
                         "  check [Network name]  - Проверить указанную сеть(пример: check MAVIC_AIR)\n" +
-                        "  check all             - Проверить все доступные Коптеры\n" +
+                        "  check all             - Проверить все сети и показать, где найден коптер\n" +
                         "  clear                 - Oчистить консоль\n"
                         );
                 }
@@ -95,48 +98,26 @@
                     // from zero.
                     result_call = 0;
 
-                    // Redirecting standard output requires UseShellExecute to be false, so the
-                    // scan text can be read back here rather than shown in a new window.
-                    Process proc = new Process();
-                    proc.StartInfo.UseShellExecute = false;
-                    proc.StartInfo.RedirectStandardOutput = true;
-                    proc.StartInfo.FileName = "netsh";
-                    proc.StartInfo.Arguments = "wlan show networks";
-                    proc.Start();
-
-                    // Lowercased to match the lowercased patterns. Only the SSID lines are
-                    // searched, so netsh's other text, such as a status message, names no copter.
-                    String answer = String.Join("\n", proc.StandardOutput.ReadToEnd().ToLower().Split('\n')
-                        .Where(line => line.TrimStart().StartsWith("ssid")));
-                    // The output is read to the end before waiting, so the child process cannot
-                    // block on a full output pipe while this side waits for it to exit.
-                    proc.WaitForExit();
-                    proc.Dispose();
-
-
-                    // Every pattern is tested against the joined SSID text, so more than one
-                    // pattern can match. For example, an SSID "fpv_wifi_a12" contains both
-                    // "fpv_wifi_a" and "fpv_wifi", and it reports Syma X5SW and SYMA with a count
-                    // of 2.
-                    for (int i = 0; copts_wifi.Length > i; i++)
-                    {
-                        // "M8_4K" appears at two indexes, so a matching network reports both SG901
-                        // and Visuo XS816.
-                        if (answer.Contains(copts_wifi[i].ToLower()))
+                    List<string> networks = ScanNetworks();
+
+                    if (networks.Count == 0)
+                    {
+                        // netsh printed no SSID lines, which happens when no network is in range
+                        // and also when the adapter or the WLAN service is off.
+                        Console.WriteLine("Wi-Fi сети не обнаружены\n");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Просканировано сетей: " + networks.Count);
+
+                        // Each network is checked on its own, so the report names the network
+                        // behind every model, and a pattern seen in two networks counts twice.
+                        foreach (string network in networks)
                         {
-                            Console.WriteLine("Найден " + copts_name[i]);
-                            result_call++;
+                            result_call += MatchCopters(network, "Сеть \"" + network + "\": ");
                         }
-                    }
-
-                    if (result_call == 0)
-                    {
-                        Console.WriteLine("Ничего не найдено\n");
-                    }
-                    else
-                    {
-                        Console.WriteLine("Количество обнаруженных коптеров: " + result_call);
-                        Console.WriteLine("");
+
+                        PrintResult(result_call);
                     }
 
                 }
@@ -157,29 +138,10 @@
                         // contains "tello-" and reports DJI Ryze TELLO. Input such as "cat" is
                         // left as it is and reports nothing.
                         cmd = cmd.Replace("check ", "");
-                        result_call = 0;
-
-                        for (int i = 0; copts_wifi.Length > i; i++)
-                        {
-
-                            // The typed name must contain the pattern, so short patterns like "wl"
-                            // or "vsl" match many names.
-                            if (cmd.Contains(copts_wifi[i].ToLower()))
-                            {
-                                Console.WriteLine("Найден " + copts_name[i]);
-                                result_call++;
-                            }
-                        }
-
-                        if (result_call == 0)
-                        {
-                            Console.WriteLine("Ничего не найдено\n");
-                        }
-                        else
-                        {
-                            Console.WriteLine("Количество обнаруженных коптеров: " + result_call);
-                            Console.WriteLine("");
-                        }
+                        // Only one name is checked, so the finds are printed without a network
+                        // prefix and the counter starts again from zero.
+                        result_call = MatchCopters(cmd, "");
+                        PrintResult(result_call);
 
                     }
                     else
@@ -190,5 +152,96 @@
                 }
             }
         }
+
+        /// <summary>
+        /// имена Wi-Fi сетей из вывода netsh
+        /// </summary>
+        static List<string> ScanNetworks()
+        {
+            // Redirecting standard output requires UseShellExecute to be false, so the
+            // scan text can be read back here rather than shown in a new window.
+            Process proc = new Process();
+            proc.StartInfo.UseShellExecute = false;
+            proc.StartInfo.RedirectStandardOutput = true;
+            proc.StartInfo.FileName = "netsh";
+            proc.StartInfo.Arguments = "wlan show networks";
+            proc.Start();
+
+            String output = proc.StandardOutput.ReadToEnd();
+            // The output is read to the end before waiting, so the child process cannot
+            // block on a full output pipe while this side waits for it to exit.
+            proc.WaitForExit();
+            proc.Dispose();
+
+            List<string> networks = new List<string>();
+            foreach (string line in output.Split('\n'))
+            {
+                string trimmed = line.Trim();
+
+                // Only lines such as "SSID 1 : MAVIC_AIR" name a network, so netsh's other
+                // text, such as a status message, names no copter.
+                if (!trimmed.ToLower().StartsWith("ssid"))
+                {
+                    continue;
+                }
+
+                // The first ':' follows "SSID n", so a colon inside the name is kept.
+                int colon = trimmed.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+
+                string name = trimmed.Substring(colon + 1).Trim();
+
+                // Hidden networks are listed with an empty name and match no pattern.
+                if (name.Length > 0 && !networks.Contains(name))
+                {
+                    networks.Add(name);
+                }
+            }
+
+            return networks;
+        }
+
+        /// <summary>
+        /// проверка имени сети по списку коптеров
+        /// </summary>
+        static int MatchCopters(string network, string prefix)
+        {
+            int found = 0;
+            string name = network.ToLower();
+
+            // Every pattern is tested, so more than one can match. For example, "fpv_wifi_a12"
+            // contains both "fpv_wifi_a" and "fpv_wifi" and reports Syma X5SW and SYMA with a
+            // count of 2. "M8_4K" appears at two indexes, so a matching network reports both
+            // SG901 and Visuo XS816. Short patterns like "wl" or "vsl" match many names.
+            for (int i = 0; copts_wifi.Length > i; i++)
+            {
+                if (name.Contains(copts_wifi[i].ToLower()))
+                {
+                    Console.WriteLine(prefix + "Найден " + copts_name[i]);
+                    found++;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// итог проверки
+        /// </summary>
+        static void PrintResult(int count)
+        {
+            if (count == 0)
+            {
+                Console.WriteLine("Ничего не найдено\n");
+            }
+            else
+            {
+                Console.WriteLine("Количество обнаруженных коптеров: " + count);
+                Console.WriteLine("");
+            }
+        }
     }
 }
